A website tile shows the page address only as a link label. Its text cannot be selected, so anyone who wants the page in a real browser must retype the address by hand. Let users right-click the address and copy it to the clipboard. The choice should be unavailable when no address is shown, and a failed copy should tell the user. Existing click and double-click behaviour must stay.

The control puts the page address in linkLabelUrl, which fills the space below the caption. The constructor gives that label two behaviours: Click raises Clicked and DoubleClick raises DoubleClicked. A LinkLabel has no text selection, and nothing here offers another way to get at the address. Since the tile only shows the address and not the page, taking it somewhere else is the obvious thing to want, and retyping a long one invites mistakes.

A context menu on the label fits best, because both left-button gestures already have a meaning. CoordinatorViewer subscribes to Clicked and DoubleClicked, probably to select and enlarge tiles, so putting a copy on either would get in its way. Replacing the label with a read-only TextBox would allow selection, but it would change the look and the click behaviour. I leave both existing handlers alone. Windows Forms raises Click for the right button too, so a right-click probably raises Clicked today and will go on doing so beside the menu. If the hosting tile has a context menu of its own, the new one takes precedence over the address area; that still has to be checked.

I copy the text of linkLabelUrl and not the Url of the Website object, so that the user gets exactly what is on screen. If the label reads about:blank, a right-click today offers nothing from this control; with the menu, "Copy address" is enabled and puts about:blank on the clipboard. If the label is empty, as it is straight after construction, Clipboard.SetText would throw an ArgumentException. The Opening handler therefore sets Enabled from the current text each time the menu appears, and the item is greyed out. Checking at that moment also means that code which changes the address need not know about the menu.

Two details need care. A ContextMenuStrip assigned to a control is not one of its children, so disposing the tile would leave the menu behind; tiles are created as sites are opened, and I tie the menu's disposal to the control's Disposed event. The clipboard is also shared between programs, and SetText throws an ExternalException when another one keeps it locked. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting stale content, so CopyAddress catches that one type and shows a warning titled with the caption text. This needs the System.Runtime.InteropServices import.

A test should pin down that the item is disabled for an empty label and enabled once an address is shown, that the clipboard then holds the label's text character for character, and that copying raises neither DoubleClicked nor Closed. It should also check that the menu is disposed along with the control. Clipboard tests need an STA thread. The opening comment lists what the user can do with the tile, so I add the right-click there as well.

@@ -3,8 +3,10 @@
  * page address in a link label filling the rest. Clicks and double-clicks on the address, and
  * clicks on the close button, are raised as events that carry this control. Selection sets the
  * control's own background, which the padding shows as a two-pixel frame around the children.
+ * A right-click on the address opens a menu that copies it to the clipboard.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FenvoBex.Hal;
 using FenvoBex.TruNav.Common;
@@ -41,7 +43,31 @@
             Controls.Add(labelCaption);
             linkLabelUrl.Click += (s, e) => { if (Clicked != null) Clicked(this); };
             linkLabelUrl.DoubleClick += (s, e) => { if (DoubleClicked != null) DoubleClicked(this); };
+            ContextMenuStrip menuUrl = new ContextMenuStrip();
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("Copy address");
+            itemCopy.Click += (s, e) => CopyAddress();
+            menuUrl.Items.Add(itemCopy);
+            // The clipboard refuses an empty text, so the item is only enabled when an address is shown.
+            menuUrl.Opening += (s, e) => itemCopy.Enabled = !string.IsNullOrEmpty(linkLabelUrl.Text);
+            linkLabelUrl.ContextMenuStrip = menuUrl;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (s, e) => menuUrl.Dispose();
             Padding = new Padding(2);
+        }
+
+        private void CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(linkLabelUrl.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard locked; the user has to know that the
+                // clipboard still holds its earlier content.
+                MessageBox.Show(this, "The address could not be copied to the clipboard. Please try again.",
+                    labelCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public Website Website
